A watchdog message says which watchdog and device are involved and whether it is a warning or a real timeout, but not when it happened. A subscriber that handles messages late or records them has only its own clock to go by. Each message should carry the moment it was raised, and a publisher that knows the exact moment should be able to supply it. Existing publishers must keep working unchanged.

The constructor of `WatchdogTimedOut` stores exactly three things: the watchdog, the core and the `isWarning` flag. `IsWarning` tells a subscriber what kind of message it has, but nothing the constructor stores says when the event occurred. If delivery is queued or a handler is slow, the subscriber can only read the clock on arrival, and that measures its own delay as much as the event. This matters most for the warning and timeout pair, because the gap between the two shows how long the device was given to recover.

The message is the right place to hold the time, since it is created close to the event and every subscriber then sees the same value. I keep the three-argument constructor and have it chain to a new four-argument one, passing `DateTimeOffset.UtcNow`. An optional parameter on the existing constructor would look shorter, but a default must be a compile-time constant, so the current time could not be expressed that way. It would also change the signature that already compiled callers bind to. The second constructor is useful in itself, because a publisher may notice the expiry first and build the message slightly later.

I choose `DateTimeOffset` over `DateTime` because the value can now come from outside. A `DateTime` with an unspecified kind would leave readers guessing whether it is local or UTC, whereas a `DateTimeOffset` always identifies one instant. The value is exposed as a get-only `RaisedAt` property, virtual like `IsWarning`, and it is set once in the constructor so it cannot drift between subscribers.

Take a warning built with `new WatchdogTimedOut(watchdog, core, true)` at 10:00:00 UTC and handled at 10:00:05 UTC. At present the handler gets `IsWarning` as true and has no way to learn about the five seconds. With the new property it still gets true, and `RaisedAt` reads 10:00:00 with a zero offset. If a publisher passes 12:00:00 with an offset of +02:00 as the fourth argument, `RaisedAt` returns that value as given, and it compares equal to 10:00:00 UTC. I do not normalise or validate the supplied time, because the publisher is the authority on it.

Two limits deserve mention. The time comes from the system clock, so a clock adjustment between a warning and its timeout distorts the difference; it is suitable for records and rough age checks, not precise measurement. The property also lives on the class only, so a subscriber that receives the message through an interface probably needs the concrete type to read it. Tests should pin down that the three-argument constructor gives a `RaisedAt` between clock readings taken just before and just after construction, that a supplied time comes back with its offset intact, and that both constructors still pass `IsWarning` through.

@@ -30,11 +30,25 @@
         /// <param Name="watchdog">the watchdog that generated the message</param>
         /// <param Name="core">the device that connected to the watchdog</param>
         /// <param Name="isWarning">True if this is a watchdog warning, False if this is an actual watchdog timeout</param>
+        /// <remarks>The message is taken to be raised at the moment it is constructed.</remarks>
         public WatchdogTimedOut(IWatchdog watchdog, IDSPCore core, bool isWarning)
+            : this(watchdog, core, isWarning, DateTimeOffset.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Create a new <see cref="WatchdogTimedOut" /> for a warning or timeout that was raised at a known time
+        /// </summary>
+        /// <param Name="watchdog">the watchdog that generated the message</param>
+        /// <param Name="core">the device that connected to the watchdog</param>
+        /// <param Name="isWarning">True if this is a watchdog warning, False if this is an actual watchdog timeout</param>
+        /// <param Name="raisedAt">the time at which the watchdog raised the warning or timeout</param>
+        public WatchdogTimedOut(IWatchdog watchdog, IDSPCore core, bool isWarning, DateTimeOffset raisedAt)
         {
             this.watchdog = watchdog;
             this.dspCore = core;
             this.isWarning = isWarning;
+            this.RaisedAt = raisedAt;
         }
 
         /// <summary>
@@ -100,5 +114,14 @@
         /// Returns the status of the watch dog, True indicated the message is a watchdog warning, False indicated the message is an actual watchdog timeout.
         /// </summary>
         public virtual bool IsWarning { get { return isWarning; } }
+
+        /// <summary>
+        /// Returns the time at which the warning or timeout was raised.
+        /// </summary>
+        /// <remarks>
+        /// This is the construction time in UTC unless the publisher supplied a time. It is read from the
+        /// system clock, so use it for records and rough age checks, not for precise measurement.
+        /// </remarks>
+        public virtual DateTimeOffset RaisedAt { get; }
     }
 }
